In the tutorial duel the player spawns facing the opponent, but the opponent bot keeps whatever rotation its spawn prop has on the map, so it can start with its back to the player. Make the duel bot spawn facing the player's spawn point; the shooting range bot keeps its prop's rotation. Also, a map that lacks a tutorial spawn prop fails without saying what is absent. It should fail with an error that names the map and every missing spawn prop. Spawning the duel bot may now require the player spawn prop too. Ground placement stays as it is.

The two halves of the duel are placed differently today. SpawnPlayer takes the prop called tutorial_spawn_point_players, raises it by 10 on z, replaces the translation with the result of GeomHelper.ToGround, and then calls LookAt with GetBotSpawnPosition. SpawnDuelBot does the same first two steps with tutorial_spawn_point_bots and then hands the transform straight to SpawnBot. Nothing turns it, so the bot starts with whatever rotation the prop carries on the map.

That makes the opening of the duel depend on a detail that a map maker has no reason to think about. The player side is corrected in code, so a carelessly rotated player prop does no harm, while a carelessly rotated bot prop shows the learner the opponent's back. The cause is simply that the turning step exists in one method and not in its counterpart.

The second weakness sits in the same lines. Every lookup is World.Props.FirstOrDefault with a name comparison, followed immediately by Position. When no prop matches, FirstOrDefault returns the default value, and if props are reference types, as they probably are, reading Position throws a bare null reference. That error says neither which name was searched for nor which map was loaded, and the lookup occurs six times across the three getters and the three spawn methods.

I could add a LookAt call to SpawnDuelBot and stop there. It would fix the rotation, but it would leave three copies of the lift-and-ground sequence and six copies of the lookup, and a useful error for a missing prop would have to be written six times. The missing turn is itself a sign that these copies drift apart, so I prefer to gather the lookup in one method and the grounding in another, and let the spawn methods say only which prop they use and whether they turn.

So FindSpawnPoint takes a prop name and returns that prop's Position, and GetGroundedSpawn builds on it with the same raise of 10 units and the same ToGround call. SpawnPlayer becomes the grounded player spawn turned towards GetBotSpawnPosition, and SpawnDuelBot becomes the grounded bot spawn turned towards GetPlayerSpawnPosition. The two now mirror each other, and the difference for the shooting range is visible as the absence of a LookAt.

I leave the range bot unturned on purpose. Its prop has no partner point among the three names, and the player's position during that lesson is not something these methods hold. Turning it towards the duel spawn of the player would be a guess, while the prop's own rotation is at least something the map maker chose.

For the target of the turn I considered the player's live agent instead of the spawn prop. The prop is the better choice here: SpawnPlayer already aims at a prop, the bot may be spawned before the player has an agent, and a fixed target gives the same start every time. A learner who has walked away before the bot appears is not tracked by this, and the bot's own behaviour probably takes over from there.

Take a map where the player prop stands at (100, 50, 5), the bot prop at (110, 50, 5) facing away along positive x, and the ground is at height 3. Under the present lines the bot is raised to (110, 50, 15), grounded at (110, 50, 3) and spawned still facing away. Under the new lines its grounded translation is the same (110, 50, 3), but it is turned towards (100, 50, 5), which is the player's side. The player's transform comes out the same in both cases, because the same operations run in the same order.

The target keeps the prop's raw height, so in that example the look direction rises slightly from 3 to 5. The player side already works that way. Whether LookAt ignores the vertical part is something I still have to check, but if it does not, the bot gets the same small tilt that the player gets now. Grounding the target as well would change the player's start, which nobody asks for.

For the missing prop, take a map reported as Thurant that has the player prop but neither of the other two. SpawnDuelBot today fails on the Position read with no name attached. With the new code it throws an InvalidOperationException whose text is "Map 'Thurant' cannot run the tutorial, missing spawn props: tutorial_spawn_point_bots, tutorial_spawn_point_inside_range". I list every absent name rather than only the one that was requested, because otherwise a map maker fixes one prop, runs again and meets the next.

I keep throwing instead of falling back to some default position. These methods already stop with an exception when a prop is absent, and a bot dropped at the world origin would be harder to diagnose than a clear failure. The check stays at the moment of use rather than moving to the start of the battle, since I would first have to verify that the props are loaded by then, and a lesson that needs no range prop should not be refused because that prop is absent.

One new dependency follows from the turn: SpawnDuelBot now reads the player prop as well as its own. A map with only the bot prop could spawn a duel bot before and cannot now. I accept that, because SpawnPlayer already needs both props, so a duel on such a map is impossible anyway. The getters and spawn methods keep their names, parameters and return types, so the tutorial streams that use them, and the lobby and barracks code that starts the mode, need no change.

Two details of the lookup matter. It must still pick the first prop when several share a name, so I filter, take one and read that entry, which also ends the search at the match. And it must not compare a prop with null, because that ties the code to the prop type; checking whether the resulting list is empty works either way. The full scan for missing names only happens on the failing path. I also keep the lift as an integer constant so the Vector3 is built from the same values as now.

Tests should pin down the duel bot's forward direction with a bot prop rotated away from the player, and that its translation equals the grounded prop position. They should also check that the range bot keeps its prop's rotation, that the player's transform does not change, and that two props sharing a name still give the first. For failures, one absent prop and two absent props should each yield an exception whose message holds the map name and exactly the absent names. The file's opening comment describes the placement, so it has to mention the turning and the error as well.

@@ -5,7 +5,9 @@
  * and damage objects. On non-dedicated clients it also creates the client HUD pieces, the
  * TutorialClientController and a request for the character's seen-tutorial flag. The remaining
  * methods serve tutorial streams: they find named spawn props, place the player and one opponent
- * bot on the ground there, and use half-second timers to set health back to 300.
+ * bot on the ground there, turn the two duel spawns towards each other, and use half-second timers
+ * to set health back to 300. When a needed spawn prop is not on the map, the error names the map
+ * and every tutorial spawn prop it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
         public const string TARGET_DUMMY_NAME = "target_dummy";
         public const string RANGED_TARGET_NAME = "ranged_target";
         public const string CHECK_POINT_NAME = "tutorial_check_point";
+        public const string PLAYER_SPAWN_NAME = "tutorial_spawn_point_players";
+        public const string BOT_SPAWN_NAME = "tutorial_spawn_point_bots";
+        public const string RANGE_SPAWN_NAME = "tutorial_spawn_point_inside_range";
+
+        /// <summary>
+        /// Every prop the spawn methods use, listed together so that a map lacking several of them
+        /// gets one complete error.
+        /// </summary>
+        private static readonly string[] SpawnPointNames =
+        {
+            PLAYER_SPAWN_NAME,
+            BOT_SPAWN_NAME,
+            RANGE_SPAWN_NAME
+        };
+
+        /// <summary>
+        /// Units added on z to a spawn prop before its translation is dropped to the ground.
+        /// </summary>
+        private const int SPAWN_LIFT_HEIGHT = 10;
+
         /// <summary>
         /// Set from the server reply in SeenTutorial_HandleResponse, and stays false when the
         /// request fails or is not made.
@@ -201,9 +223,7 @@
         /// </summary>
         public void SpawnPlayer(int weapon_id)
         {
-            var spawn_pos = World.Props.FirstOrDefault(prop => Helper.Name(prop) == "tutorial_spawn_point_players").Position.Translate(new Vector3(0, 0, 10));
-            spawn_pos = spawn_pos.ReplaceTranslation(GeomHelper.ToGround(spawn_pos.Translation));
-            spawn_pos = spawn_pos.LookAt(GetBotSpawnPosition());
+            var spawn_pos = GetGroundedSpawn(PLAYER_SPAWN_NAME).LookAt(GetBotSpawnPosition());
             LogicRespawnSteady.RespawnPlayer(Network.MyPlayer, spawn_pos, weapon_id, new List<string>() { "tunic", "gambeson_upper", "hosen" });
 
             // After 0.5 seconds RestorePlayerHealth sets max and current health to 300.
@@ -212,18 +232,53 @@
 
         public Vector3 GetPlayerSpawnPosition()
         {
-            return World.Props.FirstOrDefault(prop => Helper.Name(prop) == "tutorial_spawn_point_players").Position.Translation;
+            return FindSpawnPoint(PLAYER_SPAWN_NAME).Translation;
         }
 
         public Vector3 GetBotSpawnPosition()
         {
-            return World.Props.FirstOrDefault(prop => Helper.Name(prop) == "tutorial_spawn_point_bots").Position.Translation;
+            return FindSpawnPoint(BOT_SPAWN_NAME).Translation;
         }
 
 
         public Vector3 GetShootingRangeSpawnPosition()
         {
-            return World.Props.FirstOrDefault(prop => Helper.Name(prop) == "tutorial_spawn_point_inside_range").Position.Translation;
+            return FindSpawnPoint(RANGE_SPAWN_NAME).Translation;
+        }
+
+        /// <summary>
+        /// Returns the position of the first prop with the given name, exactly as it stands on the
+        /// map. Throws when the map has no such prop, naming every tutorial spawn prop it lacks.
+        /// </summary>
+        private Transform FindSpawnPoint(string prop_name)
+        {
+            // Several props may share a name; the first one counts and the search ends there.
+            var matches = World.Props.Where(prop => Helper.Name(prop) == prop_name).Take(1).ToList();
+            if (matches.Count == 0)
+                throw new InvalidOperationException(DescribeMissingSpawnPoints());
+
+            return matches[0].Position;
+        }
+
+        /// <summary>
+        /// Builds the error text for a map that lacks spawn props. It checks all the names, not just
+        /// the one that was asked for, so that the map can be completed in one go.
+        /// </summary>
+        private string DescribeMissingSpawnPoints()
+        {
+            var missing = SpawnPointNames.Where(name => !World.Props.Any(prop => Helper.Name(prop) == name));
+            var missing_names = string.Join(", ", missing);
+            return $"Map '{SuperKludge.MapName}' cannot run the tutorial, missing spawn props: {missing_names}";
+        }
+
+        /// <summary>
+        /// Lifts the named spawn prop and drops its translation to the ground below. The rotation
+        /// stays that of the prop; callers that need a facing turn the result themselves.
+        /// </summary>
+        private Transform GetGroundedSpawn(string prop_name)
+        {
+            var spawn_pos = FindSpawnPoint(prop_name).Translate(new Vector3(0, 0, SPAWN_LIFT_HEIGHT));
+            return spawn_pos.ReplaceTranslation(GeomHelper.ToGround(spawn_pos.Translation));
         }
 
         /// <summary>
@@ -290,15 +345,16 @@
         /// </summary>
         public void SpawnShootingRangeBot(bool ranged = false)
         {
-            var spawn_pos = World.Props.FirstOrDefault(prop => Helper.Name(prop) == "tutorial_spawn_point_inside_range").Position.Translate(new Vector3(0, 0, 10));
-            spawn_pos = spawn_pos.ReplaceTranslation(GeomHelper.ToGround(spawn_pos.Translation));
-            SpawnBot(ranged, spawn_pos);
-        }
-
+            SpawnBot(ranged, GetGroundedSpawn(RANGE_SPAWN_NAME));
+        }
+
+        /// <summary>
+        /// Mirrors SpawnPlayer: the bot is grounded at its own spawn prop and turned to face the
+        /// player spawn point, so the map needs both props.
+        /// </summary>
         public void SpawnDuelBot(bool ranged = false)
         {
-            var spawn_pos = World.Props.FirstOrDefault(prop => Helper.Name(prop) == "tutorial_spawn_point_bots").Position.Translate(new Vector3(0, 0, 10));
-            spawn_pos = spawn_pos.ReplaceTranslation(GeomHelper.ToGround(spawn_pos.Translation));
+            var spawn_pos = GetGroundedSpawn(BOT_SPAWN_NAME).LookAt(GetPlayerSpawnPosition());
             SpawnBot(ranged, spawn_pos);
         }
 
